In the SQ3 confession scene and its aftermath, some dialogue lines address the slot 0 character by name through a {0} placeholder. When such a text is split on "|" into several pieces, only the first piece gets the name, so a {0} in any later piece reaches the player as raw text. Every piece of these lines should show the name, wherever the placeholder stands. The pieces, their order, their expressions and their timing should stay as they are, and dialogue that does not insert the name today should not change.

Six dialogue blocks insert the name of the slot 0 character: the ones that fetch texts 117, 120, 126, 127 and 139 in ConfessRetryScene, and the one that fetches text 147 in AftermathScene. All of them follow one pattern. They split the text on "|" into a list, copy entry 0 into tmpStr, run Util.Replace on that copy with "{0}" and the name, and store the copy back at index 0.

The cause of the problem is that fixed index. The split exists because one scenario text can hold several pieces, and the whole list goes to SetNormalSerifu. Nothing looks at index 1 or beyond, so a placeholder there is handed over exactly as it came out of the text. The comment above the first block even admits that a {0} in any later entry is left as is.

Take a text "Hey, {0}.|Listen, {0}." and a slot 0 character named Kai. Today the split gives two entries, and the replacement touches only the first. SetNormalSerifu receives "Hey, Kai." and then "Listen, {0}.", so the player is addressed properly once and then sees a bare format marker. With the loop over all entries, the list becomes "Hey, Kai." and "Listen, Kai.", which is what the writer of the text means.

A text such as "Wait.|{0}!" shows the weakness more plainly. The only entry that is examined has no placeholder, so the replacement has nothing to do, and the entry that needs the name is skipped. Both entries come out as they went in today. Under the new lines the first stays "Wait." and the second becomes "Kai!". A text without any "|" has one entry, and for that the old and new results are the same.

I do not know that one of the six texts carries the placeholder in a later piece right now. The texts live in the scenario data, and that still has to be checked there. The weakness is real either way, because moving a separator or rewording a line in that data is enough to bring it out, and whoever edits the text has no hint that only the first piece is covered. Translations probably raise the odds, since word order shifts the name around.

The smallest repair would be a loop in each of the six blocks. I decide against it because the same handful of lines would then stand six times, and the present defect is already one mistake repeated six times. A single private helper that takes the fetched text and returns the finished list states the rule once. Each block shrinks to one assignment and can no longer disagree with the others about which pieces are covered.

Another route is to replace the placeholder in the whole text first and split afterwards, with no loop at all. I prefer to split first. If a name ever contained "|", replacing before the split would cut the name in two and produce an extra piece of dialogue. Splitting first keeps the order of operations the blocks have today, so the number of pieces depends only on the scenario text and never on the name.

That order also keeps me from leaning on more of Util.Replace than I know. The present code gives it one piece at a time, and the helper does the same. I expect it to replace every occurrence in the string it receives, but that is probably so rather than something these lines prove. Working piece by piece, two pieces with one placeholder each come out right even if it handles only the first match per call.

Util.Replace takes its text by ref, and a List indexer cannot be passed by ref in C#. That is why the blocks go through tmpStr, and the helper needs a local for the same reason, written back by index. A foreach would not do, because its iteration variable can neither be passed by ref nor assigned back into the list. A plain for loop over Count is the simplest form that works.

The name comes from Data.Chara through the id of Data.gd.chara[0], and I keep that expression unchanged inside the helper. It is read while the scene method builds its queue, as it is now, not when the line is played. Reading it once before the loop also means every piece of a text gets the same name. The helper touches no instance member, so it can be static.

One edge changes quietly. If the split ever returned an empty list, mainSerifu[0] would throw today, while the loop simply runs zero times and SetNormalSerifu receives an empty list. The neighbouring blocks that insert no name, such as the one for text 128, already pass their split result on without looking at it, so the named blocks now behave like them. I do not expect this to happen with real text, and a special guard for it would be out of place here.

I leave the blocks that do no replacement alone. The ones for texts 121, 125 and 128 sit right beside the named blocks and pass their pieces straight through, which is probably deliberate because those lines do not address anyone by name. Sending them through the helper would widen the behaviour to texts nobody has said should carry a name. The three lookup indices and the arguments to SetNormalSerifu also stay put, so expressions, waits and interface handling around the lines are not affected.

Some leftovers have to go along with this. tmpStr loses its purpose in both scene methods, so its declaration in AftermathScene goes, and the one in ConfessRetryScene disappears with the first block. Two comments would become false: the one that describes the first-entry limit and the possible throw, and the one before the text 147 call that says only the first entry gets the name. Both need to describe the new rule, while the remark about the eighth argument still holds.

A test should pin down the helper's contract by way of the lists that reach SetNormalSerifu. A two-piece text with {0} in both pieces should arrive with the name in both, and one with {0} only in the second piece should keep its first piece untouched. A single-piece text should give the same result as before. A name containing "|" should leave the piece count unchanged. It is also worth playing both scenes through once, since the six texts are where a player would meet a stray placeholder.

@@ -41,13 +41,9 @@
 
             Data.sp.FadeBgmInScript(-1f, 0.4f, 0.8f);
 
-            // Only the first split entry has {0} replaced with the name of the slot 0 character,
-            // looked up in Data.Chara through its id; a {0} in any later entry is left as is, and
-            // an empty split result would make mainSerifu[0] throw.
-            List<string> mainSerifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 117, 4), "|"));
-            string tmpStr = mainSerifu[0];
-            Util.Replace(ref tmpStr, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-            mainSerifu[0] = tmpStr;
+            // Blocks that address the slot 0 character by name go through SplitSerifuWithSlot0Name,
+            // which replaces {0} in every split entry.
+            List<string> mainSerifu = SplitSerifuWithSlot0Name(Data.sp.m_rs.GetScenarioSQText(2, 117, 4));
 
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, mainSerifu, true, false, false);
 
@@ -85,10 +81,7 @@
             target0Serifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 119, 6), "|"));
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, target0Serifu, true);
 
-            mainSerifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 120, 2), "|"));
-            tmpStr = mainSerifu[0];
-            Util.Replace(ref tmpStr, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-            mainSerifu[0] = tmpStr;
+            mainSerifu = SplitSerifuWithSlot0Name(Data.sp.m_rs.GetScenarioSQText(2, 120, 2));
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, mainSerifu, true, true, false);
 
             target0Serifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 121, 0), "|"));
@@ -110,10 +103,7 @@
             target0Serifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 125, 4), "|"));
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, target0Serifu, true, true, false);
 
-            mainSerifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 126, 2), "|"));
-            tmpStr = mainSerifu[0];
-            Util.Replace(ref tmpStr, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-            mainSerifu[0] = tmpStr;
+            mainSerifu = SplitSerifuWithSlot0Name(Data.sp.m_rs.GetScenarioSQText(2, 126, 2));
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, mainSerifu, false, true, false);
 
             // bgm21 is started only after the fade to 0 above; bgm14 further down follows the same
@@ -126,10 +116,7 @@
             Data.sp.WaitText(50, "test");
             Data.sp.HideInterface(50);
 
-            mainSerifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 127, 0), "|"));
-            tmpStr = mainSerifu[0];
-            Util.Replace(ref tmpStr, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-            mainSerifu[0] = tmpStr;
+            mainSerifu = SplitSerifuWithSlot0Name(Data.sp.m_rs.GetScenarioSQText(2, 127, 0));
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, mainSerifu, true, true, false);
 
             mainSerifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 128, 3), "|"));
@@ -221,10 +208,7 @@
             Data.gd.baseData.gainExp += 50;
             Data.sp.WaitSec(0.8f);
 
-            mainSerifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 139, 0), "|"));
-            tmpStr = mainSerifu[0];
-            Util.Replace(ref tmpStr, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-            mainSerifu[0] = tmpStr;
+            mainSerifu = SplitSerifuWithSlot0Name(Data.sp.m_rs.GetScenarioSQText(2, 139, 0));
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, mainSerifu, false, true, false);
 
             Data.sp.PlayBgmInScript("bgm14", 1.2f, 0.75f);
@@ -268,6 +252,31 @@
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, target0Serifu, false);
         }
         #endregion //[Call]ゲーム開始から3日目1時限3区画(2F)・MC→誰か(1)
+        #region 台詞への名前差し込み
+        /// <summary>
+        /// Splits a scenario text on "|" into one list entry per piece and replaces {0} in every
+        /// entry with the name of the slot 0 character, looked up in Data.Chara through its id.
+        /// </summary>
+        /// <param name="text">シナリオテキスト</param>
+        /// <returns>名前を差し込んだ台詞のリスト</returns>
+        private static List<string> SplitSerifuWithSlot0Name(string text)
+        {
+            string slot0Name = Data.Chara[(int)Data.gd.chara[0].id].name;
+
+            // The name goes in after the split, so a "|" inside a name never cuts an entry in two.
+            List<string> serifu = new List<string>(Util.Split(text, "|"));
+            for (int i = 0; i < serifu.Count; i++)
+            {
+                // Util.Replace takes its text by ref, and a list entry cannot be passed by ref, so
+                // each entry is copied to a local and stored back.
+                string piece = serifu[i];
+                Util.Replace(ref piece, "{0}", slot0Name);
+                serifu[i] = piece;
+            }
+
+            return serifu;
+        }
+        #endregion //台詞への名前差し込み
         #region [Cast]ゲーム開始から3日目1時限3区画(2F)・MC→誰か(1)
         /// <summary>
         /// Registers memory event 56 with 0; AftermathFinish registers the same event with 1.
@@ -319,7 +328,6 @@
         {
             List<string> target0Serifu;
             List<string> mainSerifu;
-            string tmpStr;
 
             // This block runs only when ad.mainP is 0; since AftermathCheck copies sd.mainP into
             // ad.mainP, it depends on the scenario's mainP. The part after the block runs for
@@ -409,12 +417,9 @@
             // Fades screen 30 to 31 over 0.6, the same step used after the earlier screen setups.
             Data.sp.SetFadeScreen(new List<uint>() { 30u }, 31u, 0.6f);
 
-            mainSerifu = new List<string>(Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 147, 0), "|"));
-            tmpStr = mainSerifu[0];
-            Util.Replace(ref tmpStr, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-            mainSerifu[0] = tmpStr;
-            // Only the first entry gets the slot 0 name, as in the other blocks; the eighth
-            // argument false matches the -1 blocks.
+            // Every entry gets the slot 0 name where it has {0}; the eighth argument false matches
+            // the -1 blocks.
+            mainSerifu = SplitSerifuWithSlot0Name(Data.sp.m_rs.GetScenarioSQText(2, 147, 0));
             Data.sp.SetNormalSerifu(ad.targetP, 0, 1, mainSerifu, true, true, true, false);
             Data.sp.WaitSec(0.05f, false);
             Data.sp.WaitSec(0.35f);
